Assigning a row by index, as in `TableRows[1] = row`, puts it in the list but never gives it the panel as Owner, so its elements are missing from the panel although the layout counts the row. The reverse happens with an insert at an index outside the list: it throws, yet the rejected row has already been handed to the panel. Make list and panel agree: a row stored by any route belongs to the panel, and a refused one is left untouched. Reordering rows by assignment must keep working. Taking replaced rows out of the panel is not part of this.

The collection has two jobs that have to stay in step. It keeps the order of the rows, and it sets each row's Owner, which according to the header comment is what places the row and its elements in the panel's Children. A row in the list without an Owner, or with an Owner but absent from the list, is a half-finished state, and the present code can produce both.

The first case is the indexer. Its setter is just `_rows[index] = value`, and the comment above it admits that replacing a row does not set Owner, unlike Add and Insert. The explicit `IList` setter does the same after a cast to TableRow. So the generic and the non-generic view share the gap, and mending only one would leave the other wrong.

Take a panel whose list holds rows A and B, and a caller who writes `rows[1] = C` with a fresh row C. Today the list becomes A, C and the count stays 2, but C.Owner is never assigned, so nothing places C's elements in Children. The panel loops up to the collection's Count, so it will still reach C and probably finds a row whose elements it does not hold. With the new lines C gets its Owner first and is then stored, just as if it had come through Add.

The second case is Insert. Both versions assign Owner and only then call `_rows.Insert`, and the index is checked only inside that second call. With A and B in the list, `Insert(5, D)` sets D.Owner to the panel, then throws ArgumentOutOfRangeException. The list is still A, B, but D has already been placed in the panel. A caller who catches the exception and tries again at a valid index starts from a row that is already attached.

The order of Owner first and storage second is deliberate: the comment on Insert says the elements are already in Children when the row appears in the list. I keep that order and do not swap the two statements, which would be the shorter cure for the bad index. Instead the index is checked up front, so the sequence becomes check, set Owner, store. For inserting, the valid range includes an index equal to Count; for replacing it does not.

Simply setting Owner in the indexer is tempting, but it would break something that works now. Swapping two rows through the indexer is ordinary list use: keep A aside, write `rows[0] = B`, then `rows[1] = A`. Today that only shuffles references. If each assignment set Owner again, B and A would both be placed a second time although the panel already has them, and a WPF-style Children collection probably refuses an element that is already a child.

So replacement has to tell a new row from one the panel already holds. Looking the row up in `_rows` is not enough: halfway through the swap the list reads B, B, and A is in neither position although it has been placed. Asking the row for its Owner would be the direct test, but this class only ever writes that property, and whether it can be read would have to be checked on TableRow. I would rather not let the fix depend on that.

The collection can answer the question itself, because it is the one handing out the Owner. It keeps a second list, `_placedRows`, with every row it has given its Owner, and a row stays there after leaving `_rows`. That matches what the class does with rows that go away: it never withdraws the Owner, and the header comment says removing, clearing or replacing touches only the list. In the swap, B and A are both found there, so neither has its Owner set again and the result is B, A as today.

For that record to be reliable, every route that sets Owner has to write to it. That is why the add paths change too, although they behave correctly at present: the public Add, the explicit `ICollection<TableRow>` Add and the Add taking an object each assign Owner on their own. I route them through one small method that sets Owner and remembers the row. Add and Insert go on setting Owner every time, even for a row already known, because that is what they do now and callers may rely on it.

The exceptions stay close to the present ones. List's own Insert and setter already throw ArgumentOutOfRangeException for a bad index, so throwing the same type earlier does not surprise a handler. The one shift is the generic Insert given both null and a bad index, which now complains about the index where it used to fail on the null row. In the `IList` setter the cast still comes first, so a value of the wrong type fails exactly as before.

Null needs a decision in the setters. Today `rows[0] = null` is accepted and stores null, since nothing dereferences the value. Setting Owner without thought would turn that into a NullReferenceException. Whether a null entry is useful is doubtful, but rejecting it is a separate question, so the replacement skips the Owner for null and stores it as before. The object versions of Add and Insert already ignore anything that is not a TableRow, and they still do.

I leave the outgoing row alone. After `rows[1] = C`, row B is out of the list, and this class does nothing to withdraw it from Children, which is also how it is today. Clearing it properly would mean knowing how TableRow undoes its placement, and setting Owner to null may or may not do that. It would also clash with swapping, where the displaced row comes back a moment later. The header comment should state this openly, so nobody reads the new behaviour as more than it is.

There are two costs. The record holds on to rows that have left the list, but those probably remain in the panel's Children anyway, so it should not extend their life in practice. And a row that is later given to another panel and then assigned back here would be taken as already placed. The setters never set Owner before, so that case gets no worse, and Add or Insert still sets it afresh. A linear search is fine for the few rows a layout table has.

A test should pin the two failures and the swap. Assigning a new row through the typed indexer and through `IList` should leave its elements in the panel's Children and the row at the given index. Inserting at -1 or at Count + 1, in both views, should throw and leave Children and the list as they were, while inserting at Count should still append. Swapping two rows, and assigning a row to its own index, should throw nothing and leave Children unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered rows of one TablePanel and exposes them through both generic and non-generic
- * IList, so rows can be listed as content in XAML. Each add and insert path sets the row's Owner
- * before storing it, which places the row and its elements in the panel's Children. The panel's
- * layout then reads rows in this list order. Removing, clearing or replacing rows changes only
- * this list.
+ * IList, so rows can be listed as content in XAML. Each path that stores a row checks the index it
+ * is given, then makes sure the row has its Owner, which places the row and its elements in the
+ * panel's Children, and only then stores it. The panel's layout then reads rows in this list
+ * order. A row that is removed, cleared or replaced leaves only this list: nothing here takes it
+ * out of the panel's Children.
  */
 using System;
 using System.Collections;
@@ -18,17 +19,76 @@
     public class TableRowCollection : IList<TableRow>, IList
     {
         /// <summary>
-        /// The panel passed in by TablePanel.TableRows, given as Owner to every row that is added
-        /// or inserted.
+        /// The panel passed in by TablePanel.TableRows, given as Owner to every row that is added,
+        /// inserted or put in the place of another row.
         /// </summary>
         private readonly TablePanel _owner;
 
         private List<TableRow> _rows;
+
+        /// <summary>
+        /// Every row this collection has given its Owner, including rows that have since left
+        /// _rows. Their Owner is never withdrawn, so they count as still placed in the panel.
+        /// </summary>
+        private readonly List<TableRow> _placedRows;
 
         public TableRowCollection(TablePanel owner)
         {
             _owner = owner;
             _rows = new List<TableRow>();
+            _placedRows = new List<TableRow>();
+        }
+
+        /// <summary>
+        /// Sets the Owner of the row and remembers that this was done.
+        /// </summary>
+        private void PlaceRow(TableRow row)
+        {
+            row.Owner = _owner;
+
+            if (!_placedRows.Contains(row))
+            {
+                _placedRows.Add(row);
+            }
+        }
+
+        private void AddRow(TableRow row)
+        {
+            PlaceRow(row);
+            _rows.Add(row);
+        }
+
+        /// <summary>
+        /// The index is checked first, so a refused row is not left behind in the panel.
+        /// </summary>
+        private void InsertRow(int index, TableRow row)
+        {
+            if (index < 0 || index > _rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            PlaceRow(row);
+            _rows.Insert(index, row);
+        }
+
+        /// <summary>
+        /// A row that was placed before keeps its Owner as it is, so rows can be swapped by
+        /// assignment without being placed in the panel a second time.
+        /// </summary>
+        private void ReplaceRow(int index, TableRow row)
+        {
+            if (index < 0 || index >= _rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (row != null && !_placedRows.Contains(row))
+            {
+                PlaceRow(row);
+            }
+
+            _rows[index] = row;
         }
 
         public int IndexOf(TableRow item)
@@ -38,12 +98,12 @@
 
         /// <summary>
         /// Owner is set before the row is stored, so its elements are already in the panel's
-        /// Children when the row appears in the list.
+        /// Children when the row appears in the list. With an index outside the list, the row is
+        /// left untouched.
         /// </summary>
         public void Insert(int index, TableRow item)
         {
-            item.Owner = _owner;
-            _rows.Insert(index, item);
+            InsertRow(index, item);
         }
 
         public void RemoveAt(int index)
@@ -52,18 +112,18 @@
         }
 
         /// <summary>
-        /// Replacing a row here does not set its Owner, unlike Add and Insert.
+        /// A new row set here gets its Owner before it is stored, as with Add and Insert. The row
+        /// it replaces keeps its Owner.
         /// </summary>
         public TableRow this[int index]
         {
             get { return _rows[index]; }
-            set { _rows[index] = value; }
+            set { ReplaceRow(index, value); }
         }
 
         public void Add(TableRow item)
         {
-            item.Owner = _owner;
-            _rows.Add(item);
+            AddRow(item);
         }
 
         public void Clear()
@@ -108,8 +168,7 @@
 
         void ICollection<TableRow>.Add(TableRow item)
         {
-            item.Owner = _owner;
-            _rows.Add(item);
+            AddRow(item);
         }
 
         void ICollection<TableRow>.Clear()
@@ -156,8 +215,7 @@
             var row = value as TableRow;
             if (row != null)
             {
-                row.Owner = _owner;
-                _rows.Add(row);
+                AddRow(row);
             }
 
             return IndexOf(value);
@@ -181,8 +239,7 @@
             var row = value as TableRow;
             if (row != null)
             {
-                row.Owner = _owner;
-                _rows.Insert(index, row);
+                InsertRow(index, row);
             }
         }
 
@@ -204,7 +261,7 @@
             }
             set
             {
-                _rows[index] = (TableRow)value;
+                ReplaceRow(index, (TableRow)value);
             }
         }
 
